Settings export takes a configured folder whole when no file list is given for it, with every subfolder underneath. The only way to leave out a cache folder or temporary files is to list every wanted file by name, and then the subfolders are lost too. Callers of the export should be able to name files and folders to leave out, with `*` and `?` wildcards, either by plain name at any depth or by path inside the archive. Leaving out a folder leaves out everything below it. Exports that name nothing must produce what they do today.

The export has two ways to select what lies in a folder, and neither can say "all of this except that". In `ProcessDirectory`, an empty or null `fileList` takes every file and hands the folder to `AddToResult`, which records each subfolder recursively. With a list, only top-level files whose names appear in it are kept, and the subfolders are ignored.

So a settings folder that holds something worthless to carry around, such as a cache subfolder, forces a bad choice. Either the cache travels in the archive, or the caller lists files by name and gives up every other subfolder. A list of names also goes stale as soon as the application writes a new file into that folder.

Take a configured folder `Data` with no file list, holding `a.json`, `b.tmp` and a subfolder `Cache` with `x.bin`. At present `AddToResult` writes the key `Data` with both files and the key `Data\Cache` with `x.bin`, and `ProcessDirectory` then sets `Data` again to the same two files. All three files end up in the map, and nothing a caller passes can change that short of a file list.

I want the caller to hand over patterns for what to leave out. With `Cache` and `*.tmp`, the same folder should give `Data` with only `a.json`, and no `Data\Cache` key at all. The missing key matters as much as the missing file, because a key left behind with an empty list would still stand for a folder in the export.

The first question is where the patterns come from. A property on `SettingsExportImportConfiguration` looks natural, but that type is defined elsewhere, and I know that the settings view model passes one and the same configuration both for the user's export and for the backup it makes before an import. A backup should probably stay complete even when an export is trimmed. An optional last argument on `CreateZip` lets each call decide for itself, and the existing four-argument calls still compile. Since the compiled signature changes, assemblies that call it need a rebuild, which is ordinary for a project built together.

The second question is what a pattern is compared with. I use the path an item gets in the archive, because `AddToResult` already builds its keys that way: `Data`, then `Data\Cache`. Matching full disk paths would make patterns depend on the user's profile location. A pattern without a separator is compared with the name alone, so `Cache` or `*.tmp` works at any depth. A pattern with a separator, such as `Data\Cache`, is compared with the whole path, for the case where only one of several equally named folders should go.

Excluding a folder has to cover what lies below it, and pruning the recursion is not enough for that. A caller may configure `Data\Cache\Keep` as a folder of its own, and that walk starts below the excluded name. So the filter tests the path itself and then each parent in turn, and answers yes as soon as one of them matches. For `Data\Cache\x.bin` with the pattern `Data\Cache`, the first step finds nothing and the second step matches. Exclusion therefore wins over inclusion everywhere, including over a file listed by name in the configuration, which is the simplest rule to explain.

For the wildcards I translate each pattern into a regular expression. Everything is escaped first, so a dot in `a.json` stays a literal dot, and only the escaped `*` and `?` are turned back into wildcards. Both stand for characters other than the separator. That way `Data\*.tmp` catches `Data\b.tmp` but leaves `Data\Cache\c.tmp` alone, while plain `*.tmp` catches both. Directory listing with a search pattern would be the other route, but it can only say what to include and knows nothing of parent folders.

Case is ignored, because on Windows `cache` and `Cache` are the same folder. A forward slash in a pattern is turned into the platform separator, and the path being tested gets the same treatment, so `Data/Cache` and `Data\Cache` mean the same thing on Windows. Separators at either end are trimmed, so `Cache\` is simply the name `Cache`. Blank patterns are skipped, since an empty line in some list of patterns should not have any effect.

The filter has to be consulted in four spots. The top-level selection in `CreateZip` needs it next to the check against `configuration.Files`. `GetFilesFromFolders` needs it before it processes a configured folder, as an excluded one must not appear in the map. `ProcessDirectory` needs it for the list it stores at the end, because that assignment overwrites whatever `AddToResult` put under the same key; filtering in `AddToResult` alone would let `b.tmp` straight back in. And `AddToResult` needs it for both its files and its folder.

In `AddToResult` the file listing currently comes first, before the key is known. I move it behind the exclusion test, so that an excluded folder is not read at all. This helps beyond speed: if a cache folder cannot be listed, the exception is caught in `CreateZip` and the export returns false, and naming that folder as excluded should be a way around exactly that.

I build the filter once per export, inside the existing `try`, and pass it down as a `Func<string, bool>`. The helpers then need no knowledge of patterns. With no patterns both lists in the filter are empty, every test answers no, and each stored list holds the same files in the same order as it does now. The logged counts are taken from the filtered results, so they describe what is really selected.

There is one limit I accept. A plain name applies at every depth, so a caller cannot say "the top-level file `a.json` but not `Data\a.json`". For settings files such a clash is unlikely, and an extra anchoring syntax would cost more explanation than it is worth here.

A test should build the `Data` folder from above and export it with `Cache` and `*.tmp`, then check that the archive holds `a.json` under `Data` and neither `b.tmp` nor anything under `Cache`. A second should use `Data\*.tmp` with a `.tmp` file on both levels and expect only the upper one to be missing. A third should list `a.json` explicitly and exclude it, and a fourth should configure a folder beneath an excluded one. The existing tests call `CreateZip` with four arguments, so they already guard the default.

@@ -1,7 +1,8 @@
 /*
  * Exports settings from the app's local data folder into a zip and brings them back in. For
  * export, CreateZip picks top-level files named in the configuration. GetFilesFromFolders,
- * ProcessDirectory and AddToResult build a map from zip folder key to file paths. ZipFiles then
+ * ProcessDirectory and AddToResult build a map from zip folder key to file paths. Files and
+ * folders matching an exclusion pattern of the caller are left out of both. ZipFiles then
  * writes a SettingsMetaData.json entry, the top-level files and the folder contents. For import,
  * CheckMetadata reads that metadata entry, ExtractZipFile unpacks every other entry under a target
  * folder, and ReplaceSettings copies a folder tree over another. CleanUpAfterImport deletes the
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlbeLix.Extensions;
 using AlbeLix.Models;
 using MinoDor.Model;
@@ -24,19 +26,26 @@
     {
         /// <summary>
         /// Runs on a task-factory task; any exception is logged and gives false, otherwise the
-        /// result is whether the zip file exists after writing.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<bool> CreateZip(ICytaLin log, AppInformation appInformation, SettingsExportImportConfiguration configuration, string zipFullPath)
+        /// result is whether the zip file exists after writing. Files and folders matching one of
+        /// excludePatterns are left out, even if the configuration names them. A pattern may use
+        /// '*' and '?': 'Cache' or '*.tmp' matches a name at any depth, 'Data\Cache' matches the
+        /// path inside the zip. An excluded folder is left out with everything below it.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<bool> CreateZip(ICytaLin log, AppInformation appInformation, SettingsExportImportConfiguration configuration, string zipFullPath, IEnumerable<string> excludePatterns = null)
         {
             return await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
                     var path = AlbeLix.Helpers.ApplicationPathHelper.GetApplicationLocalAppDataPath(appInformation);
+                    var isExcluded = CreateExclusionFilter(excludePatterns);
                     // Only files directly in the settings folder are matched, by exact file name:
-                    // 'a.json' is taken only if configuration.Files holds 'a.json'.
-                    var filesToZip = Directory.GetFiles(path).Where(a => configuration.Files.Contains(Path.GetFileName(a))).ToList();
-                    var folderItems = GetFilesFromFolders(configuration.Folders, path);
+                    // 'a.json' is taken only if configuration.Files holds 'a.json' and no
+                    // exclusion pattern matches it.
+                    var filesToZip = Directory.GetFiles(path)
+                        .Where(a => configuration.Files.Contains(Path.GetFileName(a)) && !isExcluded(Path.GetFileName(a)))
+                        .ToList();
+                    var folderItems = GetFilesFromFolders(configuration.Folders, path, isExcluded);
                     log?.Info($"{filesToZip.Count} files for settings export are detected and {folderItems?.Count??0} folders in path '{path}'");
                     // The configured folder keys go in separately so ZipFiles can tell configured
                     // folders from nested keys that AddToResult produced.
@@ -309,9 +318,10 @@
         /// <summary>
         /// With no file list, AddToResult records the folder and each subfolder recursively. The
         /// folder's own key is then overwritten with its top-level files. With a list, only
-        /// top-level files whose names appear in it are kept, and subfolders are ignored.
-        /// </summary>
-        private static void ProcessDirectory(string folderPath, string folderName, List<string> fileList, Dictionary<string, List<string>> result)
+        /// top-level files whose names appear in it are kept, and subfolders are ignored. Excluded
+        /// files are dropped in both cases.
+        /// </summary>
+        private static void ProcessDirectory(string folderPath, string folderName, List<string> fileList, Dictionary<string, List<string>> result, Func<string, bool> isExcluded)
         {
             List<string> files;
             // If the fileList is empty, get all files in the directory
@@ -320,7 +330,7 @@
                 files = Directory.GetFiles(folderPath).ToList();
                 // A configured name containing a separator, such as 'A\B', is kept as the key;
                 // otherwise the key is the folder's last segment, such as 'Data'.
-                AddToResult(folderPath, "", folderName.Contains(Path.DirectorySeparatorChar) ? folderName : null, result);
+                AddToResult(folderPath, "", folderName.Contains(Path.DirectorySeparatorChar) ? folderName : null, result, isExcluded);
             }
             else
             {
@@ -329,34 +339,81 @@
                 files = filesInDir.Where(file => fileList.Contains(Path.GetFileName(file))).ToList();
             }
 
-            result[folderName] = files;
+            // Filtered here as well, because this overwrites the list AddToResult stored.
+            result[folderName] = files.Where(file => !isExcluded(Path.Combine(folderName, Path.GetFileName(file)))).ToList();
         }
 
         /// <summary>
         /// Depth-first: a folder's key is the given name if any, else its own name prefixed by the
         /// parent's key. Folder Data with subfolder Sub yields 'Data' and 'Data\Sub'. An existing
-        /// key is overwritten.
-        /// </summary>
-        private static void AddToResult(string folderPath, string relativePath, string name, Dictionary<string, List<string>> result)
-        {
-            var filesInDir = Directory.GetFiles(folderPath).ToList();
+        /// key is overwritten. An excluded folder gets no key and its subfolders are not visited.
+        /// </summary>
+        private static void AddToResult(string folderPath, string relativePath, string name, Dictionary<string, List<string>> result, Func<string, bool> isExcluded)
+        {
             var dirName = string.IsNullOrEmpty(name) ? 
                 string.IsNullOrEmpty(relativePath) ? Path.GetFileName(folderPath) : 
                     $"{relativePath}{Path.DirectorySeparatorChar}{Path.GetFileName(folderPath)}" : name;
-            result[dirName] = filesInDir;
+            // Tested before the folder is listed, so an excluded folder is never read.
+            if (isExcluded(dirName))
+            {
+                return;
+            }
+            result[dirName] = Directory.GetFiles(folderPath)
+                .Where(file => !isExcluded(Path.Combine(dirName, Path.GetFileName(file))))
+                .ToList();
             
             var subDirs = Directory.GetDirectories(folderPath);
             foreach (var subDir in subDirs)
             {
-                AddToResult(subDir, dirName, null, result);
-            }
-        }
-
-        /// <summary>
-        /// Configured folders that do not exist under the root are skipped; a null configuration
-        /// yields an empty map.
-        /// </summary>
-        private static Dictionary<string, List<string>> GetFilesFromFolders(Dictionary<string, List<string>> settingFolderDict, string rootPath)
+                AddToResult(subDir, dirName, null, result, isExcluded);
+            }
+        }
+
+        /// <summary>
+        /// Builds the test for paths inside the zip. A path is excluded if it or any of its parent
+        /// folders matches a pattern, ignoring case. Without patterns nothing is excluded.
+        /// </summary>
+        private static Func<string, bool> CreateExclusionFilter(IEnumerable<string> excludePatterns)
+        {
+            var namePatterns = new List<Regex>();
+            var pathPatterns = new List<Regex>();
+            // Wildcards stay within one path segment: 'Data\*.tmp' does not match 'Data\Sub\a.tmp'.
+            var anyCharacter = $"[^{Regex.Escape(Path.DirectorySeparatorChar.ToString())}]";
+            foreach (var pattern in excludePatterns ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+                var normalized = pattern.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+                // Everything is escaped first, then only the two wildcards get their meaning back.
+                var expression = Regex.Escape(normalized).Replace(@"\*", $"{anyCharacter}*").Replace(@"\?", anyCharacter);
+                var regex = new Regex($@"^{expression}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                (normalized.Contains(Path.DirectorySeparatorChar) ? pathPatterns : namePatterns).Add(regex);
+            }
+
+            return zipPath =>
+            {
+                // 'Data\Sub\a.json' is tested as itself, then as 'Data\Sub', then as 'Data'.
+                var current = zipPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                while (!string.IsNullOrEmpty(current))
+                {
+                    var name = Path.GetFileName(current);
+                    if (namePatterns.Any(a => a.IsMatch(name)) || pathPatterns.Any(a => a.IsMatch(current)))
+                    {
+                        return true;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+                return false;
+            };
+        }
+
+        /// <summary>
+        /// Configured folders that do not exist under the root or are excluded are skipped; a null
+        /// configuration yields an empty map.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetFilesFromFolders(Dictionary<string, List<string>> settingFolderDict, string rootPath, Func<string, bool> isExcluded)
         {
             var result = new Dictionary<string, List<string>>();
 
@@ -367,9 +424,9 @@
                     var folderName = pair.Key;
                     var fileList = pair.Value;
                     var folderPath = Path.Combine(rootPath, folderName);
-                    if (Directory.Exists(folderPath))
-                    {
-                        ProcessDirectory(folderPath, folderName, fileList, result);
+                    if (Directory.Exists(folderPath) && !isExcluded(folderName))
+                    {
+                        ProcessDirectory(folderPath, folderName, fileList, result, isExcluded);
                     }
                 }
             }
